The straight balustrade block works out the corners of its own footprint separately for the wall wireframe, the slab body, the slab contour and the dimension lines, and in two different ways. The front edge of the walls and slab body is reached by shifting the stored back corners by the depth, while the contour and dimensions place it directly. On a rotated block these can differ in the last digits. Every part should take its corners from one definition, so they coincide exactly. Layout, winding and creation order must stay; only rounding-level shifts in front corners are acceptable.

The block is a rectangle of Width by Depth, and nearly everything it draws hangs off the four corners of that rectangle. The present code never states those four corners in one place. GenerateVerticesImpl stores the two back ones, CreateWireframe and CreateSlabBody derive the front ones from them, and CreateSlabContour and CreateDimensions spell out the local coordinates again.

The awkward part is that there are two routes to the same point. For the walls and the slab body, a front corner is a stored back corner plus TransformOrientation of (0, Depth, 0). For the contour it is Transform of (Width / 2, 0, 0) or its mirror, and the depth dimension starts from that same direct form. On paper both give the same answer, because the orientation part only rotates. In floating point they are two different sequences of multiplications and additions.

Take the defaults, Width 4000 and Depth 1500, with no rotation and the block at the origin. The back right corner is (2000, -1500, 0), the offset is (0, 1500, 0), and the sum is (2000, 0, 0), which is what the contour computes directly. Nobody would notice anything here, and the new code gives (2000, 0, 0) as well.

Now turn the same block a quarter counterclockwise and place it at (1000, 2000, 0). The back right corner lands at about (2500, 4000, 0), the rotated offset is about (-1500, 0, 0), and the slab body puts its front right corner near (1000, 4000, 0). The contour sends (2000, 0, 0) through Transform and also lands near (1000, 4000, 0). If the rotation goes through a cosine that is a tiny non-zero number instead of zero, the two results can differ in the last bits. With one definition both take the identical value.

That matters because the contour is meant to lie on the top front edge of the slab. If anything downstream matches vertices by position, probably with some tolerance, a tiny mismatch is harmless at best and a stray sliver at worst. I have not established that it goes wrong anywhere. I only see that the code leaves it to chance when it need not.

There is a second, quieter dependency. The walls and slab body mix a stored list with the live Depth. If the list held corners for a depth of 1500 while Depth was already 1000, the back edge would sit at -1500 and the front edge at -500, whereas the contour would be at 0. EnsureVerticesGenerated probably prevents this by rebuilding in time, but the geometry should not need that assumption to be coherent.

So I want one private method, GetFootprintCorners, that returns the four transformed corners as a ring: back left, back right, front right, front left. It reads Width and Depth at the moment of the call and uses Transform for all four. The ring order is the one the slab body already uses for its bottom and top, so the slab's index layout carries over without any remapping.

The obvious alternative is to store all four corners in mCalculatedVertices and let everything read that list. I decide against it because the list is inherited, and other code may count on it holding exactly two points for this block. Growing it could alter results far from here. GenerateVerticesImpl therefore keeps storing only the back pair, now taken from the shared ring, and its comment has to stop saying that the front corners are found later by an offset.

The other alternative is to keep the offset approach and make the contour and dimensions follow it. That would pull the stored list into two methods that currently work from live values, and it would widen the dependency I just described. Going through Transform leaves the contour and dimension points computed by exactly the same expressions as today, and only the front corners of the walls and slab body can move, by rounding at most. That relies on Transform being the same rotation plus a translation, which the present offset already takes for granted.

I keep the EnsureVerticesGenerated calls in CreateWireframe and CreateSlabBody even though neither method reads the stored list afterwards. Something in the base class may expect the list to be filled once a wireframe has been built, and dropping the call would be a side effect that nobody asked for. If that turns out not to matter, the calls can go later on their own merits.

The winding needs care. The back wall runs left to right at the lower height, then right to left at the upper one. The front wall starts at the right corner and goes to the left, which mirrors it. With the ring, that is corners 0 and 1 for the back and 2 and 3 for the front, so vertex 4 is still the front right lower point and vertex 5 the front left lower one. The existing CreateFace calls with 0 to 3 and 4 to 7 stay correct as they stand.

Both methods also write out the same closed loop of four edges twice, once for indices 0 to 3 and once for 4 to 7. Since I am rebuilding the vertex part anyway, a small AddEdgeRing helper states that loop once. Starting at 4, it joins 4 to 5, 5 to 6, 6 to 7 and 7 back to 4, which is the present sequence and direction. All vertices are still added before any edge, so anything that depends on creation order sees no difference. The four upright slab edges are a different pattern and stay written out.

Degenerate sizes behave as before. With a Depth of 0 the front and back corners collapse onto each other under either approach, and neither the present code nor the new code treats that specially. I also leave range checking alone, since it has nothing to do with where the corners are. Each call builds a small fresh array, so no method can disturb the corners another one uses, and the cost is negligible next to building the model.

A test should build a block with a rotation that is not a multiple of ninety degrees and a translation, then check that the contour's two ends equal the slab body's top front corners exactly, without a tolerance. It should also pin the default unrotated block: slab top corners at (-2000, -1500), (2000, -1500), (2000, 0) and (-2000, 0) in that order, the front wall starting at its right end, and the width and depth dimensions running between the same points as today. Repeating the exact check after changing Depth would cover the stored list as well.

@@ -233,13 +233,31 @@
 
         /// <summary>
         /// Holds only the two back corners, at y = -Depth. With the defaults these are (-2000,
-        /// -1500) and (2000, -1500). The front corners are found later by adding an offset.
+        /// -1500) and (2000, -1500). The front corners come only from GetFootprintCorners.
         /// </summary>
         protected override void GenerateVerticesImpl()
         {
+            Vect3[] corners = GetFootprintCorners();
             mCalculatedVertices = new List<Vect3>();
-            mCalculatedVertices.Add(Transform(new Vect3(-Width / 2, -Depth, 0)));
-            mCalculatedVertices.Add(Transform(new Vect3(Width / 2, -Depth, 0)));
+            mCalculatedVertices.Add(corners[0]);
+            mCalculatedVertices.Add(corners[1]);
+        }
+
+        /// <summary>
+        /// The transformed footprint corners in the block plane, as a ring: back left, back right,
+        /// front right, front left. All geometry takes its corners from here, so that walls, slab,
+        /// contour and dimensions coincide exactly. Computed from the current Width and Depth on
+        /// every call.
+        /// </summary>
+        private Vect3[] GetFootprintCorners()
+        {
+            return new Vect3[]
+            {
+                Transform(new Vect3(-Width / 2, -Depth, 0)),
+                Transform(new Vect3(Width / 2, -Depth, 0)),
+                Transform(new Vect3(Width / 2, 0, 0)),
+                Transform(new Vect3(-Width / 2, 0, 0))
+            };
         }
 
         /// <summary>
@@ -252,32 +270,25 @@
             wireframe.BeginOperation(group);
             EnsureVerticesGenerated();
 
+            Vect3[] corners = GetFootprintCorners();
+            Vect3 lower = new Vect3(0, 0, GlobalD1);
+            Vect3 upper = new Vect3(0, 0, GlobalBalustradingHeight);
+
             List<WireframeVertex> v = new List<WireframeVertex>();
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + new Vect3(0, 0, GlobalD1)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + new Vect3(0, 0, GlobalD1)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + new Vect3(0, 0, GlobalBalustradingHeight)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + new Vect3(0, 0, GlobalBalustradingHeight)));
-
-            // TransformOrientation only rotates, so this works as an offset from a transformed
-            // back corner to the front edge at y = 0.
-            Vect3 transformedVect = TransformOrientation(new Vect3(0, Depth, 0));
-
-            // The front corners are taken in the order 1 then 0, so the winding of the front wall
-            // is mirrored relative to the back wall.
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + transformedVect + new Vect3(0, 0, GlobalD1)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + transformedVect + new Vect3(0, 0, GlobalD1)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + transformedVect + new Vect3(0, 0, GlobalBalustradingHeight)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + transformedVect + new Vect3(0, 0, GlobalBalustradingHeight)));
-
-            AddEdge(v[0], v[1], wireframe);
-            AddEdge(v[1], v[2], wireframe);
-            AddEdge(v[2], v[3], wireframe);
-            AddEdge(v[3], v[0], wireframe);
-
-            AddEdge(v[4], v[5], wireframe);
-            AddEdge(v[5], v[6], wireframe);
-            AddEdge(v[6], v[7], wireframe);
-            AddEdge(v[7], v[4], wireframe);
+            v.Add(wireframe.AddVertex(corners[0] + lower));
+            v.Add(wireframe.AddVertex(corners[1] + lower));
+            v.Add(wireframe.AddVertex(corners[1] + upper));
+            v.Add(wireframe.AddVertex(corners[0] + upper));
+
+            // The front wall runs from right to left, so its winding is mirrored relative to the
+            // back wall.
+            v.Add(wireframe.AddVertex(corners[2] + lower));
+            v.Add(wireframe.AddVertex(corners[3] + lower));
+            v.Add(wireframe.AddVertex(corners[3] + upper));
+            v.Add(wireframe.AddVertex(corners[2] + upper));
+
+            AddEdgeRing(v, 0, wireframe);
+            AddEdgeRing(v, 4, wireframe);
 
             CreateFace(wireframe, v, 0, 1, 2, 3);
             CreateFace(wireframe, v, 4, 5, 6, 7);
@@ -292,8 +303,9 @@
         protected internal override void CreateSlabContour(WireframeGroup group)
         {
             base.CreateSlabContour(group);
-            WireframeVertex servingVertex = group.Wireframe.AddVertex(Transform(new Vect3(Width / 2, 0, 0)));
-            WireframeVertex meetingVertex = group.Wireframe.AddVertex(Transform(new Vect3(-Width / 2, 0, 0)));
+            Vect3[] corners = GetFootprintCorners();
+            WireframeVertex servingVertex = group.Wireframe.AddVertex(corners[2]);
+            WireframeVertex meetingVertex = group.Wireframe.AddVertex(corners[3]);
             WireframeEdge contourEdge = group.Wireframe.AddEdge(servingVertex, meetingVertex);
             contourEdge.Data[BalustradingRefNames.BlockReference] = this;
         }
@@ -309,25 +321,15 @@
             wireframe.BeginOperation(group);
             EnsureVerticesGenerated();
 
+            Vect3[] corners = GetFootprintCorners();
             List<WireframeVertex> v = new List<WireframeVertex>();
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + new Vect3(0, 0, -GlobalSlabThickness)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + new Vect3(0, 0, -GlobalSlabThickness)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + TransformOrientation(new Vect3(0, Depth, 0)) + new Vect3(0, 0, -GlobalSlabThickness)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + TransformOrientation(new Vect3(0, Depth, 0)) + new Vect3(0, 0, -GlobalSlabThickness)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0]));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1]));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + TransformOrientation(new Vect3(0, Depth, 0))));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + TransformOrientation(new Vect3(0, Depth, 0))));
-
-            AddEdge(v[0], v[1], wireframe);
-            AddEdge(v[1], v[2], wireframe);
-            AddEdge(v[2], v[3], wireframe);
-            AddEdge(v[3], v[0], wireframe);
-
-            AddEdge(v[4], v[5], wireframe);
-            AddEdge(v[5], v[6], wireframe);
-            AddEdge(v[6], v[7], wireframe);
-            AddEdge(v[7], v[4], wireframe);
+            foreach (Vect3 corner in corners)
+                v.Add(wireframe.AddVertex(corner + new Vect3(0, 0, -GlobalSlabThickness)));
+            foreach (Vect3 corner in corners)
+                v.Add(wireframe.AddVertex(corner));
+
+            AddEdgeRing(v, 0, wireframe);
+            AddEdgeRing(v, 4, wireframe);
 
             AddEdge(v[0], v[4], wireframe);
             AddEdge(v[1], v[5], wireframe);
@@ -347,14 +349,24 @@
         }
 
         /// <summary>
+        /// Joins the four vertices from index first onwards into a closed loop, in list order.
+        /// </summary>
+        private void AddEdgeRing(List<WireframeVertex> v, int first, BuildingBlockWireframeModel wireframe)
+        {
+            for (int i = 0; i < 4; i++)
+                AddEdge(v[first + i], v[first + (i + 1) % 4], wireframe);
+        }
+
+        /// <summary>
         /// Clears the dimensions first. The back edge is labelled Width and offset by Spacing
         /// toward -Y. The edge at x = Width/2 is labelled Depth and offset toward +X.
         /// </summary>
         public override void CreateDimensions()
         {
             mDimensions.Clear();
-            mDimensions.Add(new ParametricObjectDimension(Transform(new Vect3(-Width / 2, -Depth, 0)), Transform(new Vect3(Width / 2, -Depth, 0)), TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)), ObjectParameter.Width, this));
-            mDimensions.Add(new ParametricObjectDimension(Transform(new Vect3(Width / 2, 0, 0)), Transform(new Vect3(Width / 2, -Depth, 0)), TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)), ObjectParameter.Depth, this));
+            Vect3[] corners = GetFootprintCorners();
+            mDimensions.Add(new ParametricObjectDimension(corners[0], corners[1], TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)), ObjectParameter.Width, this));
+            mDimensions.Add(new ParametricObjectDimension(corners[2], corners[1], TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)), ObjectParameter.Depth, this));
         }
 
         public override ParametricObjectType GetObjectType()
